PingTTL counts unanswered pings as zero milliseconds, so a lossy link looks faster than it is and a silent host looks instant. Callers should be able to ask for the average over answered pings only, getting -1 when none is answered. Existing calls must keep their results.

PingTTL adds the round-trip time of each successful reply to a total and then divides by the number of attempts. A reply with any other status adds nothing but still takes a share of the divisor, so every lost ping pulls the average down. The worse the link, the better the figure looks, which is the reverse of what a latency number should say.

With four attempts, replies of 20 and 30 ms and two timeouts, the present result is 50 / 4 = 12, lower than either real reply. If all four time out, it is 0 / 4 = 0, which reads as a perfect connection. With the new option on, the first case gives 50 / 2 = 25 and the second gives -1. I pick -1 because a test already expects that value for a host name that does not resolve, so it already stands for having no time to report.

I could simply change the divisor for everyone, but a caller may have a threshold tuned to the present figure, and the comment above the division describes it as known behaviour. An optional last parameter, repliesOnly, defaulting to false, leaves calls that pass a host, a timeout and a count compiling and returning what they do today. It needs a count of successful replies next to the total, since the total alone cannot tell how many pings were answered; a reply can also have a round-trip time of 0 ms, so a zero total does not prove silence. The check on that count also keeps the new path from dividing by zero.

The division still truncates in both modes. The comment on the old divisor has to say that it covers only the default mode. Tests should pin down that a partly answered run averages over its replies, that a fully unanswered one gives -1 with the option and 0 without it, and that both modes agree when every ping is answered. Mixed replies are hard to provoke against a real host, so that case probably needs a substitute for Ping.

@@ -51,13 +51,20 @@
             return false;
         }
 
-        public static long PingTTL(string hostname, int timeout = 4000, int attempts = 4) {
+        // With repliesOnly set, failed replies are left out of the average, and the result is -1
+        // when no attempt succeeds.
+        public static long PingTTL(string hostname, int timeout = 4000, int attempts = 4,
+                                   bool repliesOnly = false) {
             long total = 0;
+            int replies = 0;
             Ping ping = new Ping();
             for (int i = 0; i < attempts; i++) {
                 try {
                     PingReply reply = ping.Send(hostname, timeout / attempts);
-                    if (reply.Status == IPStatus.Success) total += reply.RoundtripTime;
+                    if (reply.Status == IPStatus.Success) {
+                        total += reply.RoundtripTime;
+                        replies++;
+                    }
                 }
                 catch (Exception e) {
                     Reports.MessageLog("m0703 - Failure in PingTTL. Error Message: " +
@@ -66,7 +73,11 @@
                 }
             }
 
-            // Failed replies add nothing but still count in the divisor, and the division
+            // Only successful replies count here: replies of 20 and 30 ms with two failures give
+            // 50 / 2 = 25.
+            if (repliesOnly) return replies > 0 ? total / replies : -1;
+
+            // By default, failed replies add nothing but still count in the divisor, and the division
             // truncates: replies of 20 and 30 ms with two failures give 50 / 4 = 12.
             return total / attempts;
         }
